The mapping for AlarmeEvento describes several of its columns twice: the constraints sit in one section and the column name in another further down. Codigo, DescricaoUsuario, AtivarTelemetria, NotificarRastGeral and NotificarRastSetores can only be understood by reading both places. The three single-character indicator columns also repeat the same set of rules word for word, so one can drift from the others unnoticed. Each column should be described completely in one place, and the shared rules for the indicators stated once. The resulting model must stay exactly the same: same table, column names, lengths, nullability and key generation.

The constructor configures five properties in two passes. The first pass sets facets: Codigo gets its Identity option, DescricaoUsuario a maximum length of 3072, and AtivarTelemetria, NotificarRastGeral and NotificarRastSetores are each required, fixed length and limited to one character. The second pass, after the ToTable call, goes back to the same five properties only to give them column names. Entity Framework accepts this, because each Property call on the same member refines the same configuration, but a person has to join the halves by hand.

The cost shows when something changes. Someone who looks at the line mapping DescricaoUsuario to DESCRICAO_USUARIO sees no hint that a length limit exists, and someone reading the limit does not see which column it governs. The comment explaining that Codigo is left out of the INSERT stands over a line that only names the column, while the Identity option that makes it true is set elsewhere. Renaming or dropping a property means remembering two places.

The indicators add a second problem. The chain of IsRequired, IsFixedLength and HasMaxLength(1) is written out three times, once per property, and nothing says that the three are meant to agree. If a fourth such column arrives and its author copies the chain but forgets IsFixedLength, the code compiles and that column quietly gets a different shape from its neighbours.

I want the column section to be the only place where these properties are configured. I keep that one rather than the constraint section because it already has CodigoAlarme, CodigoEvento and the others in it, so the smaller group moves to the larger. Codigo becomes one chain with its Identity option and its CODIGO name, directly under the comment that explains it. DescricaoUsuario becomes one chain with its limit and its name, and takes its comment about being nullable along with it.

For the three indicators I put the common rules in a private static method, MapearIndicador, which takes the property configuration and the column name. Passing the StringPropertyConfiguration that Property returns is simpler than passing a lambda expression: the call still reads like its neighbours, with this.Property(t => t.AtivarTelemetria) in plain view, and the only new import is the library's own Configuration namespace. A model-wide convention for one-character strings would be another route, but it could reach other entities, and this concern belongs to this mapping alone. Keeping the method private avoids promising anything to other mappings.

Take AtivarTelemetria as an example. Under the present lines one statement makes it required, fixed length and one character long, and a later one names it ATIVAR_TELEMETRIA. Under the new lines a single call to MapearIndicador with that property and "ATIVAR_TELEMETRIA" applies the same three facets and then the same name, so the column ends up as it was. DescricaoUsuario likewise ends with a maximum length of 3072 and the name DESCRICAO_USUARIO, and still has no IsRequired, so null stays allowed. In both cases only the place where the facets are declared differs.

Two details need care. HasMaxLength, IsFixedLength, IsRequired and HasColumnName all return the string configuration when called on one, so the chain compiles in the order I use, and for Codigo the name can follow the generated option in the same way. The helper also requires the indicator properties to be strings. That is almost certainly so, since a one-character flag under IsFixedLength points that way, but the entity should be checked, because a binary property offers the same methods through a different configuration type.

Alertar sits between DescricaoUsuario and the indicators and sounds like one of them, but today it gets only a column name. I leave it like that: sending it through the helper would impose a length and a required rule that it does not have now, and that would be a change to the model rather than a tidier way to write it. The table name and the relationship to ObjetoAlarme through CodigoAlarme also keep their present configuration.

A test worth having would build the model and read the metadata for AlarmeEvento. It should pin Codigo as store-generated identity on CODIGO, DescricaoUsuario as nullable with 3072 on DESCRICAO_USUARIO, and each of the three indicators as non-nullable, fixed length and one character under its own column name. Such a test should hold equally before and after this work, which is the point: if it differs in any facet, the rewrite has gone wrong. Since the model should be identical, no database migration should be needed.

@@ -7,6 +7,7 @@
 using Contexto.Operacao.Entidades;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace Contexto.Operacao.Mapping
 {
@@ -17,35 +18,13 @@
             // Primary Key
             this.HasKey(t => t.Codigo);
 
-            // Properties
-            this.Property(t => t.Codigo)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-
-            // DescricaoUsuario has a 3072-character limit but is not marked required, so it may be
-            // null.
-            this.Property(t => t.DescricaoUsuario)
-                .HasMaxLength(3072);
-
-            this.Property(t => t.AtivarTelemetria)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.NotificarRastGeral)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.NotificarRastSetores)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
             // Table & Column Mappings
             this.ToTable("ALARMES_EVENTOS", "Firebird");
             // Because Codigo is an Identity column, EF leaves it out of the INSERT and reads the
             // generated value back into the entity afterwards.
-            this.Property(t => t.Codigo).HasColumnName("CODIGO");
+            this.Property(t => t.Codigo)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity)
+                .HasColumnName("CODIGO");
             this.Property(t => t.CodigoAlarme).HasColumnName("CODIGOALARME");
             this.Property(t => t.CodigoEvento).HasColumnName("CODIGOEVENTO");
             // Alarme, Observacao and Alertar only get column names. Their nullability and length
@@ -53,11 +32,15 @@
             this.Property(t => t.Alarme).HasColumnName("ALARME");
             this.Property(t => t.Observacao).HasColumnName("OBSERVACAO");
             this.Property(t => t.CodigoTipoUsuario).HasColumnName("CODIGOTIPOUSUARIO");
-            this.Property(t => t.DescricaoUsuario).HasColumnName("DESCRICAO_USUARIO");
+            // DescricaoUsuario has a 3072-character limit but is not marked required, so it may be
+            // null.
+            this.Property(t => t.DescricaoUsuario)
+                .HasMaxLength(3072)
+                .HasColumnName("DESCRICAO_USUARIO");
             this.Property(t => t.Alertar).HasColumnName("ALERTAR");
-            this.Property(t => t.AtivarTelemetria).HasColumnName("ATIVAR_TELEMETRIA");
-            this.Property(t => t.NotificarRastGeral).HasColumnName("NOTIFICAR_RAST_GERAL");
-            this.Property(t => t.NotificarRastSetores).HasColumnName("NOTIFICAR_RAST_SETORES");
+            MapearIndicador(this.Property(t => t.AtivarTelemetria), "ATIVAR_TELEMETRIA");
+            MapearIndicador(this.Property(t => t.NotificarRastGeral), "NOTIFICAR_RAST_GERAL");
+            MapearIndicador(this.Property(t => t.NotificarRastSetores), "NOTIFICAR_RAST_SETORES");
 
             // Relationships
             this.HasRequired(t => t.DispositivosEventos)
@@ -77,5 +60,16 @@
                 .WithMany(t => t.AlarmesEventos)
                 .HasForeignKey(d => d.CodigoAlarme);
         }
+
+        // The indicator columns share one shape: a required, fixed-length, single-character value.
+        // Mapping them all through here keeps their rules from drifting apart.
+        private static void MapearIndicador(StringPropertyConfiguration propriedade, string coluna)
+        {
+            propriedade
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(1)
+                .HasColumnName(coluna);
+        }
     }
 }
